Filling the firmware selection for ASTRO radios takes several service calls that every caller has to put together. The service contract describes the expected order for firmwares only in a comment, and the codeplug version list needs a similar pair of calls. Nothing stops a caller from leaving out the filtering or never handing the result to the selection context.

Callers should be able to fill the context with a single request for each of the two lists, say whether the upgrade is a FLASHport one, and get back what was offered. Existing callers and implementations must keep working unchanged.

The contract offers firmware selection as loose parts. GetAvailableFirmwares yields a sequence, FilterUpgradableFirmwares turns a sequence into a list, and SetFirmwareContext takes that list together with a SelectFirmwareContext. What ties the three together is a comment that says "Expected sequence". The compiler checks none of it, so a caller who forgets the middle step only has to turn the sequence into a list and everything still builds, with firmwares on offer that the filter would have removed.

Codeplug versions have the same shape with less explanation. GetAvailableCodeplugVersions returns a list for a product family and some radios, SetCodeplugVersions accepts a context and a list, and neither carries a comment saying that they belong together. The FLASHport preparation command asks for the available versions first and later passes the context's MaxCodeplugVersion when it requests firmwares. So there is a real order between the two halves as well, and it is worth writing down beside the methods.

The need, then, is an operation for each half that runs the steps in the documented order and returns the list it handed over. The return value matters because a caller probably wants to know whether anything was found, for instance to show a message, and should not have to dig that out of the context or call the service a second time.

The obvious place would be two more members on the interface, but that breaks every class that implements it until each one supplies a body, and ASTROLocalService is such a class. Default bodies inside the interface would avoid this, yet they depend on a recent language version and on runtime support, and I do not want to rest a small convenience on that. Extension methods over IASTROLocalService need neither. They are called with the same syntax as a member, they use nothing but the contract's own operations, and every implementation, including a test double, gets them for free.

Extension methods do have a price: an implementation cannot override them. I accept that here, because the part that can vary, meaning which firmwares exist, which count as upgradable and how the context is filled, stays in the members they call. What is fixed is only the order, and the order is exactly what the contract already prescribes. The other cost is discoverability, so the interface summary and the comments on the individual steps should point to PrepareFirmwareSelection and PrepareCodeplugVersionSelection.

I keep the two halves separate and do not fold them into one call. The firmware half needs a maximum supported codeplug version, and a caller may want to take that from the context after the versions have been set, or from a choice the user makes in between. A combined call would have to guess where the value comes from. With maxSupportedCodeplugVersion as an ordinary argument, the firmware half makes no assumption about what the context holds, and the comment on the version half says to run it first when the limit is read from there.

The two flags deserve different treatment. The contract states that isFlashPort changes which firmwares count as upgradable, so a silent default could give a FLASHport caller the wrong list without any hint; I make it required. isRefresh goes straight to GetAvailableFirmwares and the FLASHport command passes false for it, so an optional parameter with false as its default is reasonable. Placing it last also means that a plain call carries one boolean and not two adjacent ones that are easy to swap.

Take a family and a list of radios for which GetAvailableFirmwares returns three firmwares, of which the filter keeps two when isFlashPort is true. Under the present contract, a caller who makes only the first call holds three firmwares and the context has received nothing; a caller who skips the filter and sets the context offers all three. With PrepareFirmwareSelection and isFlashPort set to true, the three go through the filter, SetFirmwareContext receives the two that remain, and the same two-item list comes back to the caller.

The second case is a null result from GetAvailableFirmwares. The contract does not exclude it, and ASTROLocalService itself falls back to an empty sequence before it filters. Today a caller who chains the calls directly hands null to FilterUpgradableFirmwares, and whether that survives depends on the implementation. The new method substitutes an empty sequence from System.Linq, so the filter always has something to enumerate. For codeplug versions I know of no such hint, so a null list there is passed on as it is and not quietly turned into an empty one.

When the filter keeps nothing, SetFirmwareContext is still called, with whatever the filter returned. I do not want a shortcut for the empty case: a context that was filled earlier for other radios would probably go on showing its old firmwares if the last step were skipped. Handing over the empty list leaves that decision with SetFirmwareContext, as the step-by-step sequence does now.

No existing signature needs to move. The members keep their names, parameters and order, so current calls bind as they do today, and callers that need to act between the steps can go on using them one by one. If an implementation happened to have a public method with one of the new names and a matching parameter list, a call through that class would pick its own method over the extension; the names are specific enough that this is unlikely, but it is worth a quick search.

A test with a recording stand-in for the interface should pin down the order of calls, that the list given to SetFirmwareContext is the same object as the one returned, and that isFlashPort and isRefresh each reach the right step, ideally with opposite values so that a swap would show. Two further cases are worth having: a null sequence from GetAvailableFirmwares must arrive at the filter as an empty one, and an empty filter result must still reach the context. For versions, one case is enough: the list obtained is the list set and returned.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
@@ -14,7 +15,8 @@
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
     /// <summary>
-    /// The interface for providing operations of ASTRO.
+    /// The interface for providing operations of ASTRO. The calls that fill a firmware selection
+    /// are also offered as whole sequences by <see cref="ASTROLocalServiceExtensions"/>.
     /// </summary>
     public interface IASTROLocalService : ILocalService, IGeneralPackageLocalService
     {
@@ -89,22 +91,67 @@
 		/// normal supported list.
 		/// </summary>
 		List<string> GetSupportedCodelugVersion_forUpgradeCPVersion(ProductFamily productFamily, string maxCodeplugVersionOfRadio);
+
+		/// <summary>
+		/// Takes the versions from GetAvailableCodeplugVersions into the context;
+		/// PrepareCodeplugVersionSelection makes both calls.
+		/// </summary>
 		void SetCodeplugVersions(SelectFirmwareContext context, List<string> availableCodeplugVersions);
 
 		/// <summary>
 		/// Expected sequence: get available firmwares, filter the upgradable ones, then put the
-		/// result into the context with SetFirmwareContext.
+		/// result into the context with SetFirmwareContext. PrepareFirmwareSelection runs the whole
+		/// sequence; use the single steps only when something has to happen between them.
 		/// </summary>
 		IEnumerable<Firmware> GetAvailableFirmwares(ProductFamily productFamily, IList<RadioBase> radios, string maxSupportedCodeplugVersion, bool isRefresh);
 
+		/// <summary>
+		/// The codeplug versions to offer for the radios; this call does not take a context, see
+		/// SetCodeplugVersions for that.
+		/// </summary>
 		List<string> GetAvailableCodeplugVersions(ProductFamily productFamily, IList<RadioBase> radios);
 
 		/// <summary>
-		/// isFlashPort changes which firmwares count as upgradable for the selected radios.
+		/// isFlashPort changes which firmwares count as upgradable for the selected radios, so
+		/// PrepareFirmwareSelection asks for it as well and has no default for it.
 		/// </summary>
 		List<Firmware> FilterUpgradableFirmwares(IEnumerable<Firmware> availableFWs, IList<RadioBase> radios, bool isFlashPort);
 
 		void SetFirmwareContext(SelectFirmwareContext firmwareContext, List<Firmware> filteredFWs);
 
 	}
+
+	/// <summary>
+	/// The sequences that fill a firmware selection. They use only the operations of
+	/// <see cref="IASTROLocalService"/>, so every implementation has them without further code.
+	/// </summary>
+	public static class ASTROLocalServiceExtensions
+	{
+		/// <summary>
+		/// Puts the codeplug versions available for the radios into the context. Call it before
+		/// PrepareFirmwareSelection when the maximum codeplug version is read from the context.
+		/// </summary>
+		/// <returns>The versions that were given to the context.</returns>
+		public static List<string> PrepareCodeplugVersionSelection(this IASTROLocalService service, SelectFirmwareContext context, ProductFamily productFamily, IList<RadioBase> radios)
+		{
+			List<string> availableCodeplugVersions = service.GetAvailableCodeplugVersions(productFamily, radios);
+			service.SetCodeplugVersions(context, availableCodeplugVersions);
+			return availableCodeplugVersions;
+		}
+
+		/// <summary>
+		/// Gets the available firmwares, filters the upgradable ones and puts them into the context.
+		/// The context is set even when no firmware is left.
+		/// </summary>
+		/// <param name="isFlashPort">Passed to FilterUpgradableFirmwares.</param>
+		/// <param name="isRefresh">Passed to GetAvailableFirmwares.</param>
+		/// <returns>The firmwares that were given to the context.</returns>
+		public static List<Firmware> PrepareFirmwareSelection(this IASTROLocalService service, SelectFirmwareContext firmwareContext, ProductFamily productFamily, IList<RadioBase> radios, string maxSupportedCodeplugVersion, bool isFlashPort, bool isRefresh = false)
+		{
+			IEnumerable<Firmware> availableFWs = service.GetAvailableFirmwares(productFamily, radios, maxSupportedCodeplugVersion, isRefresh);
+			List<Firmware> filteredFWs = service.FilterUpgradableFirmwares(availableFWs ?? Enumerable.Empty<Firmware>(), radios, isFlashPort);
+			service.SetFirmwareContext(firmwareContext, filteredFWs);
+			return filteredFWs;
+		}
+	}
 }
